Scalar conversion in the serializer ignores nullable and enum targets. A long requested as int? comes back as a long, an empty string requested as int? stays an empty string, and an enum member's name throws because it is parsed as a number. Numbers requested as an enum come back as bare integers. Nullable targets should convert like their underlying type, with empty text giving null. Enum targets should accept member names in any letter case, including comma-separated combinations, and always yield the enum's own type. Numeric range checks and the failure on unknown text should stay as they are.

ConvertNonObjectValue picks its conversion from Type.GetTypeCode(toType), and that one choice explains both gaps. For int? the type code is Object, because a nullable is an ordinary generic struct as far as that call is concerned. For an enum the type code is that of the underlying integer, so the method treats DayOfWeek exactly as if Int32 had been requested. Neither case is recognised anywhere before the switch.

Take 5L with a target of int?. The source type is long, the target is not assignable from it, and the type code Object matches no listed case. The default branch leaves the value unconverted, so the method returns a boxed long holding 5. Unboxing that as int? throws InvalidCastException, and the failure appears at the assignment, away from the conversion that should have prevented it. With the target reduced to int first, the same input goes through the Int32 conversion and comes back as a boxed int 5, which unboxes cleanly as int?.

Reducing the target is safe because of how the runtime boxes nullables. There is no such thing as a boxed Nullable<T>: it is either null or a plain boxed T. A result of type T is therefore precisely what a caller asking for T? needs. I do the reduction before the comparison with srcType, so an int requested as int? is recognised as already correct and passes straight through.

The alternative is to handle nullables in the default branch by calling the method again with the inner type. That spreads the rule over two switches and still needs special treatment for empty text. One small helper at the top, built on the NullableType definition the class already holds, lets everything below it work on a simple type. I keep a boolean recording that the target was nullable, because the empty-string rule is the one place where the distinction still matters.

That rule needs a decision. Today an empty string for a listed non-nullable type becomes zero, while for int? it falls to the default and comes back as the empty string, which is no use to anyone. Zero would be consistent with the plain types, but it would invent a number the input never contained when the target has a perfectly good way to express absence. So empty text becomes null for every nullable target, including nullable structs the switch does not know. Plain targets keep their zero.

Returning null is new for this method, so I consider who receives it. The serializer's type information class guards its own assignability test with a null check on the value and returns the result of ConvertNonObjectValue directly. A null result unboxes to an empty nullable, and it can only arise when the requested type is nullable. Whatever consumes the value after that point probably unboxes it to the property type, but that still has to be checked.

Enums have two separate problems. The first is text. "Monday" requested as DayOfWeek is a string, which is IConvertible, so it goes to the matching To call for Int32 and fails with FormatException. The second is the type of the result: 1L requested as DayOfWeek gives a boxed int 1. The runtime tolerates unboxing that as DayOfWeek, but not as DayOfWeek?, so once nullable enums are supported the number has to be boxed as the enum itself. Doing this for plain enums too gives one consistent answer, and it is a change a caller could notice if it compares the boxed result with a boxed int.

For the numeric path I keep the existing switch and wrap its result with Enum.ToObject afterwards. Passing the source number directly to Enum.ToObject is shorter, but it truncates silently: 4294967297L would become 1 for an enum based on int. Going through the switch first means the To call still raises OverflowException for that value. The same wrapping applies to the zero produced for empty text, so "" requested as DayOfWeek yields DayOfWeek.Sunday rather than a boxed int 0. I make no check that the number is a defined member, since such numbers are accepted today and combined flags often have no name of their own.

For names, the obvious tool is Enum.Parse with its ignore-case option on every string. I decide against handing it raw text, because it reports unknown names with ArgumentException where the present code raises FormatException, and anything that catches the latter would stop working. Instead I first confirm that the text consists entirely of member names, and only then let Enum.Parse compute the value. Everything else falls through to the numeric conversion, so "1" still converts as a number and "Someday" still fails with FormatException.

Comma-separated names deserve support because that is how a flags enum prints itself: FileAccess.ReadWrite has its own name, but many combinations appear only as lists. The text is split on commas, each part is trimmed, and each must match a member. "read, WRITE" requested as FileAccess becomes the names Read and Write, which Enum.Parse combines into ReadWrite. If one part is unknown or empty, as in "Read,", the whole text is refused as names and meets the numeric failure it meets now. Enum.Parse also combines lists for enums without the Flags attribute, and I leave that permissive.

Letter case has one trap. An enum may legally contain two members that differ only in case, and a purely case-insensitive search would return whichever is listed first. The lookup therefore prefers an exact match and only then falls back to EqualsString, the case-insensitive ordinal comparison this class already provides. Being ordinal, it does not depend on the current culture.

Values that are not IConvertible need care in the other direction. They must not reach Enum.ToObject, which throws ArgumentException for something like a list. Placing the wrapping inside the branch for convertible values, and separately inside the empty-string branch, keeps it away from them, so such an object requested as an enum still comes back untouched.

Dates come along without further work. Once DateTime? is reduced to DateTime, an int or long is decoded as packed digits just as for the plain type, so 20240131 requested as DateTime? gives 31 January 2024 instead of the original number. The description at the top of the source needs to change as well, since it promises only primitive targets and says that empty text always becomes zero.

Tests should pin the type of each result as well as its value. I would cover 5L and "" as int?, 20240131 as DateTime?, and 1L, "1", "monday" and "" as DayOfWeek, with the first three repeated for DayOfWeek? and "" giving null there. Then "read, WRITE" as FileAccess, an enum with two members differing only in case, FormatException for "Someday" and for "Read,", and OverflowException for 4294967297L. A plain int target with "" should still give 0, which guards the rule that must not move.

@@ -1,9 +1,11 @@
 /*
  * Conversion and type-check helpers for the serializer. ConvertNonObjectValue turns a scalar into
- * a requested primitive type. A value already assignable to the target passes through unchanged,
- * and an empty string becomes the target's zero. Other IConvertible values go through the matching
- * To* call, with int or long headed for DateTime decoded as packed digits by ConvertDateTime. A
- * value that is not IConvertible becomes its ToString text only when string is asked for.
+ * a requested primitive type, an enum, or the nullable form of either. A value already assignable
+ * to the target passes through unchanged. An empty string becomes the target's zero, or null when
+ * the target is nullable. Text that spells member names of an enum target is resolved by name.
+ * Other IConvertible values go through the matching To* call, with int or long headed for DateTime
+ * decoded as packed digits by ConvertDateTime; for an enum target the number is then boxed as that
+ * enum. A value that is not IConvertible becomes its ToString text only when string is asked for.
  * CheckDefaultValue relies on the table of boxed defaults that the static constructor fills before
  * any member runs.
  */
@@ -66,6 +68,18 @@
         }
 
         /// <summary>
+        /// Gives T for Nullable&lt;T&gt; and returns every other type as it is.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        static Type GetValueType(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == NullableType)
+                return type.GetGenericArguments()[0];
+            return type;
+        }
+
+        /// <summary>
         /// 将数字类型的所有类型转换为数字
         /// </summary>
         /// <param name="value"></param>
@@ -75,6 +89,11 @@
         {
             // value must not be null, because GetType is called on it before anything else.
             Type srcType = value.GetType();
+            // A boxed Nullable<T> is either null or a plain boxed T, so the conversion aims at T.
+            // For example, a long asked for as int? becomes a boxed int, which unboxes as int?.
+            Type valueType = GetValueType(toType);
+            bool nullable = valueType != toType;
+            toType = valueType;
             // No conversion happens when the target equals the source type or is a base or
             // interface of it; for example, an int asked for as object comes back unchanged.
             if (toType != srcType && !Extends(srcType, toType))
@@ -83,6 +102,11 @@
                 // the IConvertible calls, which cannot parse "" as a number.
                 if (srcType == typeof(string) && ((string)value).Length == 0)
                 {
+                    // A nullable target can express a missing value, so "" gives null there
+                    // rather than a zero that the text never contained.
+                    if (nullable)
+                        return null;
+
                     TypeCode tc = Type.GetTypeCode(toType);
                     switch (tc)
                     {
@@ -147,6 +171,10 @@
                         default:
                             break;
                     }
+                    // The type code of an enum is that of its underlying integer, so the zero
+                    // still has to be boxed as the enum.
+                    if (toType.IsEnum)
+                        value = Enum.ToObject(toType, value);
                 }
                 else
                 {
@@ -156,6 +184,12 @@
                     IConvertible convert = value as IConvertible;
                     if (convert != null)
                     {
+                        // Member names are resolved before the switch, which would parse them as
+                        // numbers. Digits and unknown text still go through the switch.
+                        object enumValue;
+                        if (toType.IsEnum && TryParseEnumNames(toType, value as string, out enumValue))
+                            return enumValue;
+
                         TypeCode tc = Type.GetTypeCode(toType);
                         switch (tc)
                         {
@@ -238,6 +272,10 @@
                             default:
                                 break;
                         }
+                        // The To* call has already rejected numbers outside the underlying type's
+                        // range; Enum.ToObject alone would cut them down silently.
+                        if (toType.IsEnum)
+                            value = Enum.ToObject(toType, value);
                     }
                     else if (toType == typeof(string))
                     {
@@ -291,6 +329,41 @@
         }
 
         /// <summary>
+        /// Resolves text made only of member names, one or several separated by commas, to a value
+        /// of the enum. Returns false when the text is null or any part is not a member name.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        static bool TryParseEnumNames(Type enumType, string text, out object result)
+        {
+            result = null;
+            if (text == null)
+                return false;
+
+            string[] names = Enum.GetNames(enumType);
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                // An exact match wins, because an enum may hold names that differ only in case.
+                string found = Array.IndexOf(names, part) >= 0 ? part : null;
+                for (int j = 0; found == null && j < names.Length; j++)
+                {
+                    if (EqualsString(names[j], part))
+                        found = names[j];
+                }
+                if (found == null)
+                    return false;
+                parts[i] = found;
+            }
+            // Every part is now a declared name, so Enum.Parse only has to combine the values.
+            result = Enum.Parse(enumType, string.Join(",", parts));
+            return true;
+        }
+
+        /// <summary>
         /// 检测是否有类型，并判断是否有默认值
         /// </summary>
         /// <param name="defValue"></param>
